The flight test for SID/STAR rules and extra distances expects false and 0 on the arrival side, which an untouched flight would probably show too. Also cover an arrival airport with a real distance and its ATC rule on, and a departure distance that is no number.

TheFlightTakesItsAirportsSidStarDistances writes one fixed aptdata.csv and checks four properties after AptDataDataFiller runs. The EDDF row gives SID 12 and Y, so the SID side expects true and 12. The EDDM row gives STAR 9nm and N, so the STAR side expects false and 0. Those two are also the ordinary starting values of a bool and a number, so a filler that never looks at EDDM would probably still pass. The comment above the test also says that a distance that is no number counts as 0, yet only the STAR column is tried with such text.

I want the same test to run with the roles swapped. A theory suits this better than a second fact, because the installation, the addinfo.csv header and the call to FillData are identical and only the values in the two rows differ. The present values stay as the first case, so no existing check is lost. The second case has SID 12nm with N for EDDF and STAR 9 with Y for EDDM, and expects false and 0 for the SID, true and 9 for the STAR.

With today's lines, EDDM's 9nm and N lead to 0 and false, which says little about whether the row was read. In the second case, 9 and Y must come out as 9 and true, which can only happen if the arrival airport's row reaches the flight. The fixed 15 in EDDF's STAR column and 7 in EDDM's SID column stay as decoys: a filler that takes the wrong airport's column gives 15 or 7 and fails.

The expected distances can be int parameters, since the present assertions already compare against int literals. The remark about N in EDDM's column no longer holds for every case, so it has to describe both letters. That 12nm gives 0 on the SID side rests on the rule in the comment above the test; I still have to check it by running the new case.

@@ -94,8 +94,11 @@
 
         // The flight's pre-calculation filler (036) takes the SID/STAR rules and extra distances of its airports;
         // a distance that is no number counts as 0.
-        [Fact]
-        public void TheFlightTakesItsAirportsSidStarDistances()
+        [Theory]
+        [InlineData("12", true, "9nm", false, 12, 0)]
+        [InlineData("12nm", false, "9", true, 0, 9)]
+        public void TheFlightTakesItsAirportsSidStarDistances(
+            string sid, bool sidInAtc, string star, bool starInAtc, int expectedSid, int expectedStar)
         {
             using (var installed = new SelnoTix.Tests.DomainASFlight.InstalledFlight())
             {
@@ -103,16 +106,18 @@
                 // The SID values asserted below match the EDDF row and the STAR values match the
                 // EDDM row; EDDF's STAR value 15 is not used, so the flight departs EDDF and lands
                 // at EDDM.
-                File.WriteAllText(Path.Combine(dir, "aptdata.csv"), "ICAO;SID;STAR;CAT;X;Y;SIDSTARINATC;COMMENT\r\nEDDF;12;15;B;;;Y;\r\nEDDM;7;9nm;A;;;N;\r\n");
+                File.WriteAllText(Path.Combine(dir, "aptdata.csv"), "ICAO;SID;STAR;CAT;X;Y;SIDSTARINATC;COMMENT\r\n"
+                    + "EDDF;" + sid + ";15;B;;;" + (sidInAtc ? "Y" : "N") + ";\r\n"
+                    + "EDDM;7;" + star + ";A;;;" + (starInAtc ? "Y" : "N") + ";\r\n");
                 // addinfo.csv holds only its header, so it has no frequency rows.
                 File.WriteAllText(Path.Combine(installed.AccountPath, "addinfo.csv"), "ICAO;F1;T1;F2;T2;F3;T3;F4;T4;F5;T5\r\n");
                 var flight = installed.Flight();
                 new SelnoTix.Domain.ASFlight.Entity.FlightSpecification.DataFilling.AptDataDataFiller(flight.User).FillData(flight, null);
-                Assert.True(flight.IncludeSIDInATCRoute);
-                // N in EDDM's SIDSTARINATC column gives false for the STAR.
-                Assert.False(flight.IncludeSTARInATCRoute);
-                Assert.Equal(12, flight.AdditionalSIDDistance);
-                Assert.Equal(0, flight.AdditionalSTARDistance);
+                // Y in an airport's SIDSTARINATC column gives true, N gives false.
+                Assert.Equal(sidInAtc, flight.IncludeSIDInATCRoute);
+                Assert.Equal(starInAtc, flight.IncludeSTARInATCRoute);
+                Assert.Equal(expectedSid, flight.AdditionalSIDDistance);
+                Assert.Equal(expectedStar, flight.AdditionalSTARDistance);
             }
         }
 
